The only way to change the running log level today is to save the whole configuration, which rewrites Web.config. Troubleshooting often needs more detailed logging for a short while. Doing that now means changing the stored settings and remembering to change them back. The configuration pages also never show the level the logger is actually running at, which can differ from the saved one. Administrators want to see the running level and raise or lower it temporarily without saving anything. They also want one step that puts it back to the saved level.

Right now the running minimum log level changes in one place only. In `Save`, `model.ToSettings().Save()` writes the whole configuration, and only then does `LoggerConfig.LoggingLevelSwitch.MinimumLevel = model.LogLevel` apply the level to the running logger. So the switch already supports live changes, but it is tied to persisting every setting at once. `SaveToken` does not touch the switch at all, and its comment says so.

That makes a common need awkward. An administrator chasing a problem wants `Debug` output for a few minutes. To get it today they have to open the editor, change the level, save Web.config, and later repeat all of that to go back. If they forget, the verbose level stays stored for good. Neither `Index` nor `Edit` shows what the switch currently holds, so after a token import the stored and running levels can drift apart and nobody can tell from the pages.

I want two things. The first is a POST action that sets only the running switch, from a posted level, without calling any `Save`. The second is a POST action that puts the switch back to the stored level, which it reads through `ConfigurationModel.FromSettings().LogLevel`. That is the same model and property `Save` already uses, so the types match the switch's `MinimumLevel`. Both actions redirect to `Index` and report the result through `TempData["info"]`. `Index` already copies that value into `ViewBag.Info`, so no new message channel is needed.

For visibility I set `ViewBag.RunningLogLevel` from the switch in `Index`, in `Edit`, and on the invalid-model path of `Save` before it re-renders `Edit`. The views can then show the running level next to the stored one. The views probably need a small form that posts to the two actions and a line that displays the value. That work is separate from the controller.

I considered extending `Save` with a "don't persist" flag instead. That would mix two different operations behind one checkbox. It would also still run full model validation on fields that have nothing to do with logging, so an unrelated invalid field would block a simple level change. A separate action that takes just the level is cleaner.

The posted level binds to a nullable `LogEventLevel`, which needs a `Serilog.Events` import. If the value is missing or does not bind, the parameter is null instead of throwing. A numeric value outside the enum, for example `42`, can bind to an undefined enum value, so I also check `Enum.IsDefined`. In both cases the switch stays unchanged, a warning is logged, and the info message says the level was not changed.

Take an example. The stored level is `Information`, and the administrator posts `level=Debug`. Today there is no such action, and the only route is `Save`, which rewrites Web.config. Under the new action, the switch becomes `Debug`, Web.config is not written, and `Index` shows "Running log level set to Debug (not saved)." with the running level as `Debug`. A later reset reads `Information` from `FromSettings()` and puts the switch back.

Posting `level=42` or an empty value leaves the switch at whatever it was. The page then says "Unknown log level, running log level unchanged!".

I log these changes at `Warning` instead of `Information`. The point of the action is often to raise the threshold, and a change to `Warning` would otherwise swallow its own audit line. Only a change to `Error` or `Fatal` would still hide the message, which I accept. The log records the previous and the new level together with `User.Identity.Name`, like the other audit messages here. The class-level `AuthAttribute` already covers the new actions, so access rules stay the same as for `Save`.

A temporary level does not survive a reload of the configuration. Writing Web.config through `Save` or `SaveToken` probably restarts the application, which rebuilds the logger from the stored level. That fits "temporary", and the comment in `SetRunningLogLevel` says so. I also extend the `SaveToken` comment to point at the reset action. After a token import, that is how to line the running level up with the imported one, if the application has not restarted.

Nothing existing changes behaviour. `Save` still saves first and then sets the switch. `SaveToken` still never touches the switch. The redirects and messages of both are unchanged, and the only addition to `Index` and `Edit` is an extra `ViewBag` entry.

A test should pin down four cases. A valid level changes `LoggerConfig.LoggingLevelSwitch.MinimumLevel` and nothing is saved. An undefined value such as 42 and a null both leave the switch as it was. The reset action sets the switch to exactly `ConfigurationModel.FromSettings().LogLevel`. Each action should also redirect to `Index` with the expected `TempData["info"]` text.

@@ -1,6 +1,7 @@
 using MIBELOR.OTX.ExAuthWS2.Config;
 using MIBELOR.OTX.ExAuthWS2.Models;
 using Serilog;
+using Serilog.Events;
 using System;
 using System.Web.Mvc;
 
@@ -17,6 +18,8 @@
                 // Carries the message set by Save or SaveToken across their redirect to this
                 // action.
                 ViewBag.Info = TempData["info"];
+                // The running level may differ from the saved one after a temporary change.
+                ViewBag.RunningLogLevel = LoggerConfig.LoggingLevelSwitch.MinimumLevel;
 
                 Log.Debug("Configuration viewed by: {UserName}", User.Identity.Name);
                 return View(ConfigurationModel.FromSettings());
@@ -29,6 +32,7 @@
             using (Log.Logger.TraceMethodCall())
             {
                 ViewBag.Info = TempData["info"];
+                ViewBag.RunningLogLevel = LoggerConfig.LoggingLevelSwitch.MinimumLevel;
 
                 Log.Debug("Configuration editor opened by: {UserName}", User.Identity.Name);
                 return View(ConfigurationModel.FromSettings());
@@ -71,11 +75,51 @@
 
                 // Invalid input re-renders the editor with the posted values, so validation
                 // messages show next to them.
+                ViewBag.RunningLogLevel = LoggerConfig.LoggingLevelSwitch.MinimumLevel;
                 return View("Edit", model);
             }
         }
 
+        [HttpPost]
+        public ActionResult SetRunningLogLevel(LogEventLevel? level)
+        {
+            using (Log.Logger.TraceMethodCall())
+            {
+                if (!level.HasValue || !Enum.IsDefined(typeof(LogEventLevel), level.Value))
+                {
+                    TempData["info"] = "Unknown log level, running log level unchanged!";
+                    Log.Warning("Rejected running log level change to an unknown level. (by '{UserName}')", User.Identity.Name);
+                    return RedirectToAction("Index");
+                }
 
+                var previous = LoggerConfig.LoggingLevelSwitch.MinimumLevel;
+                // Only the running logger changes; Web.config keeps its level, so the next
+                // reload of the settings brings the saved level back.
+                LoggerConfig.LoggingLevelSwitch.MinimumLevel = level.Value;
+
+                TempData["info"] = "Running log level set to " + level.Value + " (not saved).";
+                // Logged as a warning so the change stays visible at most levels.
+                Log.Warning("Running log level changed from {PreviousLevel} to {LogLevel} by: {UserName}", previous, level.Value, User.Identity.Name);
+
+                return RedirectToAction("Index");
+            }
+        }
+
+        [HttpPost]
+        public ActionResult ResetRunningLogLevel()
+        {
+            using (Log.Logger.TraceMethodCall())
+            {
+                var previous = LoggerConfig.LoggingLevelSwitch.MinimumLevel;
+                var saved = ConfigurationModel.FromSettings().LogLevel;
+                LoggerConfig.LoggingLevelSwitch.MinimumLevel = saved;
+
+                TempData["info"] = "Running log level reset to saved level " + saved + ".";
+                Log.Warning("Running log level reset from {PreviousLevel} to saved {LogLevel} by: {UserName}", previous, saved, User.Identity.Name);
+
+                return RedirectToAction("Index");
+            }
+        }
 
         public ActionResult EditToken()
         {
@@ -97,7 +141,8 @@
                 {
                     ExtAuthSettings settings = null;
                     // A token replaces all settings at once, and fields missing from it reach Save
-                    // as null. The running log level switch is not updated on this path.
+                    // as null. The running log level switch is not updated on this path;
+                    // ResetRunningLogLevel brings it in line with the saved level.
                     if (ExtAuthSettings.TryParse(model.Token, out settings))
                     {
                         settings.Save();
